Ctrl+C does not reliably stop the command-line tool. Every press is swallowed, so a command that does not watch for cancellation, such as project-selection or work-recovery, cannot be interrupted from the keyboard, and an interrupted run that fails exits 1 like any ordinary failure. The first press should still ask the command to stop, and say on stderr that another press ends it at once; the second should do so. Those two commands should not start once a stop is requested. A run that fails after Ctrl+C should exit 130. Usage errors keep exit code 2.

The handler registered on Console.CancelKeyPress sets e.Cancel to true on every press and then calls cancel.Cancel(). Setting e.Cancel tells the runtime not to end the process, so from then on stopping depends entirely on the running command noticing the token. Nothing limits that promise to the first press, and nothing checks whether the command has a token to notice.

Two commands plainly have none. The project-selection case calls CaseSelectionCommands.Run with args and projects, and the work-recovery case calls InitializationRecoveryCommands.Run with args and store. For these the present handler turns Ctrl+C into a no-op: the source is cancelled, nobody reads it, and the process carries on. A command that does take the token but sits in a call that ignores it is in the same position, so the fix should not depend on a list of names alone.

I settle on the usual two-step rule. The first press cancels the source and holds off termination, as today; the second returns without touching e.Cancel, which leaves the runtime's default in force and ends the process. cancel.IsCancellationRequested already records whether the first press has happened, so no extra counter is needed. Because a first press may have no visible effect, it also writes a short line to stderr saying that another press ends the run. Stdout stays reserved for the command's JSON.

The alternative would be to let the first press kill the two token-less commands straight away, by not registering the handler for them. I decide against it. Work-recovery takes the store and probably writes to it, and a single stray key press should not cut that off halfway when today it cannot. With two presses the user has to insist. Giving both commands a token would be cleaner still, but that changes their signatures and belongs to their own files.

There is one moment when a first press can be honoured for them safely: before they begin. If Ctrl+C arrives ahead of the call, the present lines start the command regardless. Calling token.ThrowIfCancellationRequested() in those two cases stops that. Take project-selection with one press just before its call. Today it runs to the end, and if it succeeds Main returns 0 although the user asked it to stop. With the check, the exception reaches the general catch, its description goes to stderr, and the exit code is 130. A press that comes after the call has started leaves the command running, and if it then completes, the result is still 0, which is right because the work was done.

The exit code is the other half. The general catch returns 1 for everything, so a script cannot tell an interrupted run from a broken one. I return 130 there when cancellation has been requested, the value shells use for an end by SIGINT, and keep the text from ProcessingErrors.Describe. I test the source and not the exception type on purpose. A child started as a worker leaves Main before the handler is registered, so a Ctrl+C sent to the whole console probably ends it directly, and the parent may then see some other failure than OperationCanceledException. Conversely, a cancellation exception raised by an internal timeout without any key press should remain 1, and it does.

The cost of that choice is that a genuine failure which happens to follow a press is also reported as 130. I accept this because the description is still printed, so the cause is not lost. The catch for ArgumentException is left alone, so usage errors keep their code of 2 even after a press.

There is also a small fault at the end of the run. The source is declared with using, so it is disposed when Main finishes, but the handler stays subscribed. A press in that last moment would call Cancel on a disposed source, which throws ObjectDisposedException. Holding the handler in a local and unsubscribing in a finally block means the default behaviour is back before the source is disposed. A press already being handled at that instant can still overlap, but the window becomes much narrower. The class summary has to mention 130 and the second press too, since it documents the exit codes.

Tests should pin the first press: e.Cancel becomes true, the token is cancelled and stderr carries the notice. A second press must leave e.Cancel false. At process level, I would check that an interrupted long command exits 130, that an ordinary failure without a press still exits 1, and that a second interrupt really ends work-recovery while it is busy. The last one is worth trying on each supported platform, because the final exit status then comes from the runtime and not from Main.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Routes args[0] to its command class, or answers one worker request for "worker". Usage errors
 /// print the command's own usage text and exit 2; other failures print their description and exit
-/// 1. Both go to stderr, so stdout holds only the command's JSON.
+/// 1, or 130 once Ctrl+C has asked the run to stop. All of this goes to stderr, so stdout holds
+/// only the command's JSON. A second Ctrl+C ends the process at once.
 /// </summary>
 internal static class Program
 {
@@ -14,6 +15,9 @@
         + "comparison-session、document-assist、document-compare、document-revise、work-recovery、keyword-search、keyword-apply、mcp、"
         + "markup-draft、outline、pdf-content、revision-draft、stamp-library、tables、table-session、batch、archive、annotation-highlights、"
         + "agent-recommend|restore|check|analyze|status|export FILE [--candidate ID]。";
+
+    // What shells report for a run ended by Ctrl+C: 128 + SIGINT.
+    const int Interrupted = 130;
 
     static async Task<int> Main(string[] args)
     {
@@ -24,7 +28,8 @@
             ? [Assembly.GetExecutingAssembly().Location] : [];
         if (args is ["worker"]) return await Worker.Run(prefix);
         using var cancel = new CancellationTokenSource();
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cancel.Cancel(); };
+        ConsoleCancelEventHandler interrupt = (_, e) => Interrupt(cancel, e);
+        Console.CancelKeyPress += interrupt;
         var token = cancel.Token;
         try
         {
@@ -37,12 +42,20 @@
                 case "arrange": await ArrangementCommands.Run(args, store, worker, token); break;
                 case "project-reference": await CaseReferenceCommands.Run(args, token); break;
                 case "project-search" or "project-index": await CaseSearchCommands.Run(args, worker, token); break;
-                case "project-selection": CaseSelectionCommands.Run(args, projects); break;
+                case "project-selection":
+                    // Takes no token, so a stop requested before it starts must be honoured here.
+                    token.ThrowIfCancellationRequested();
+                    CaseSelectionCommands.Run(args, projects);
+                    break;
                 case "comparison-session": await ComparisonSessionCommands.Run(args, worker, token); break;
                 case "document-assist": await DocumentAssistanceCommands.Run(args, worker, store, token); break;
                 case "document-compare": await DocumentComparisonCommands.Run(args, worker, store, token); break;
                 case "document-revise": await DocumentRevisionCommands.Run(args, worker, store, token); break;
-                case "work-recovery": InitializationRecoveryCommands.Run(args, store); break;
+                case "work-recovery":
+                    // Takes no token either.
+                    token.ThrowIfCancellationRequested();
+                    InitializationRecoveryCommands.Run(args, store);
+                    break;
                 case "keyword-search" or "keyword-apply": await KeywordCommands.Run(args, store, token); break;
                 case "mcp": await MCPCommands.Run(args, store, token); break;
                 case "markup-draft": await MarkupDraftCommands.Run(args, worker, store, token); break;
@@ -70,7 +83,26 @@
         catch (Exception error)
         {
             Console.Error.WriteLine(ProcessingErrors.Describe(error));
-            return 1;
+            // Not judged by the exception's type: a stopped run can also fail in other ways, and a
+            // timeout can raise a cancellation that nobody asked for.
+            return cancel.IsCancellationRequested ? Interrupted : 1;
+        }
+        finally
+        {
+            // The source is disposed when Main ends; a later Ctrl+C must not reach it.
+            Console.CancelKeyPress -= interrupt;
         }
     }
+
+    /// <summary>
+    /// The first Ctrl+C asks the command to stop through its token. The second is left to the
+    /// runtime, which ends the process even if the command takes no token or ignores it.
+    /// </summary>
+    static void Interrupt(CancellationTokenSource cancel, ConsoleCancelEventArgs e)
+    {
+        if (cancel.IsCancellationRequested) return;
+        e.Cancel = true;
+        Console.Error.WriteLine("正在取消；再按一次 Ctrl+C 立即結束。");
+        cancel.Cancel();
+    }
 }
